Deleting a group only marks it inactive and stamps who deleted it and when, but there is no proper way back. Setting the group active and saving it leaves the old deletion stamp on a live group. The company listing also mixes active and deleted groups, so every caller has to separate them.

We want to list only a company's active groups or only its deleted ones, and to bring a deleted group back by its Guid, learning whether anything was restored. Any group created or modified as active must end up without a deletion stamp. The existing full listing stays as it is.

Delete in this class is a soft delete. It sets Activo to false, records the user and time as the last modification, and writes the same user and instant into GuidUsuarioBaja and FechaBaja. The row stays in the table, so in principle nothing is lost and the deletion can be undone. The class just offers no operation that does it, and that is the gap I want to close.

The only route back today is an accident of Modify. It marks the whole entity as Modified, so every column is written, Activo included. A caller can load a deleted group, set Activo to true and save it. Modify refreshes GuidUsuarioModif and FechaModif but never touches the deletion fields, so the row comes back contradicting itself: active, yet still naming the user who deleted it and the moment it happened.

A concrete case shows it. Suppose user B deletes a group on 3 March at 10:00, and user C later sets Activo to true on the loaded object and calls Modify. Under the present lines the stored row has Activo true, GuidUsuarioModif C, GuidUsuarioBaja B and FechaBaja 3 March 10:00. Any report that reads FechaBaja to find deleted groups would count this one. With the new lines the same call stores Activo true, GuidUsuarioModif C, and null in both deletion fields.

The listing has a related weakness. ListAll filters on GuidEmpresa alone, and its own comment says inactive groups are included. For a company with three groups of which one is deleted, it returns three. A screen that offers groups for selection has to filter them itself, and a screen that offers deleted groups for recovery has to do the opposite. After the change one listing gives the two active groups, another gives the deleted one, and ListAll still gives three.

I leave ListAll alone on purpose. The items manager calls it with a company Guid and takes the list it gets, and it may well need deleted groups to show the names of items still assigned to them. Narrowing the result there would be a silent change. Two separately named listings also read better at the call site than a single method with a bare true or false argument, and they put the filter in the query, so unwanted rows never leave the database.

For the way back I want Restore, taking the Guid of the group and the acting user, in the usual two forms: one that owns its context and saves, one that works on the caller's context and leaves SaveChanges to it. It sets Activo to true, clears the deletion stamp and records the restoring user and the server time as the last modification. The modification fields matter here, because once the deletion stamp is gone they are the only trace on the row of who brought it back.

Delete also accepts an entity, and the obvious symmetry would be a Restore that does too. I decide against it. As the comment in Delete notes, a full-row update from a detached object replaces the stored values, so an outdated copy could quietly overwrite a name or other data while all the caller wanted was to undo a deletion. Working from the Guid means Restore loads the current row first and writes back what it has just read, apart from the fields it means to change.

Restore has to decide what happens when there is nothing to restore. If the lookup yields no group, or the group is already active, it returns false and changes nothing. Otherwise it returns true. I prefer that to an exception, because two users looking at the same list of deleted groups can easily both try to restore one entry, and the second attempt is harmless. It also avoids stamping a new FechaModif on a group nobody really altered.

Within a caller's context the order of operations matters a little. If a group is deleted and then restored before SaveChanges, Entity Framework hands back the instance it already tracks, with Activo false in memory, so Restore sees the pending deletion and reverses it. A group that has only been staged for insertion is not in the table yet, so the query does not find it and Restore returns false. That seems right, since such a group has not been deleted.

Restore alone would not be enough, because Modify would still allow the contradictory row. So Modify should clear the stamp whenever the object it receives has Activo true. When Activo is false it keeps the deletion fields exactly as passed, so correcting the data of a deleted group does not lose the record of who removed it. This is a visible change for anyone who reactivates groups through Modify, and it is the outcome the task asks for.

Create needs the same care. It forces Activo to true and sets the creation and modification fields, but it leaves the deletion fields as they arrive. If a caller builds a new group by copying a deleted one, the copy is inserted as active with another group's deletion stamp on it. Clearing the stamp there makes the rule hold wherever this class writes a group as active. For an ordinary new object, whose deletion fields are unset, nothing changes.

Since three operations now clear the same two fields, I put that in one small private helper, ClearBaja, so that the pair cannot drift apart. It assigns null to GuidUsuarioBaja and FechaBaja, which relies on both being nullable. They probably are, because Create inserts rows without giving them values, but the entity model is worth checking before building on it. The tests on Activo compare explicitly with true or false, which fits the property whether or not it is nullable.

Rows that were reactivated through Modify in the past may still hold a stale stamp. Restore does not repair them, since they are already active and it returns false, but the next Modify with Activo true will. I do not want the listings to hide or correct such rows either. They look only at Activo, which is what the delete sets and what decides whether a group is in use, so these groups rightly appear among the active ones.

Tests should pin down the full round trip: delete a group, see it in the deleted listing and not in the active one, restore it, and find Activo true, both deletion fields null and the restoring user in GuidUsuarioModif. Further cases are a second Restore returning false with FechaModif untouched, an unknown Guid returning false, Modify with Activo true clearing the stamp, Modify with Activo false keeping it, and Create on an object that carries one. A last check should confirm that ListAll still returns both kinds and that neither new listing crosses company boundaries.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Static data access for Items_Agrupadores, keyed by Guid and listed per company. Overloads
     /// without a context own it and save; overloads that take a context leave SaveChanges to the
-    /// caller.
+    /// caller. Deleting a group only marks it inactive and stamps the deletion; Restore brings it
+    /// back, and a group written as active carries no deletion stamp.
     /// </summary>
     public class ItemsAgrupadoresDataAccess
     {
@@ -95,8 +96,64 @@
         /// <returns></returns>
         public static List<Items_Agrupadores> ListAll(MarketEntities db, Guid GuidEmpresa)
         {
-            // Company filter only; inactive groups are included.
+            // Company filter only; inactive groups are included. ListActive and ListDeleted
+            // return each kind on its own.
             return db.Items_Agrupadores.Where(p => p.GuidEmpresa == GuidEmpresa).ToList();
+        }
+        /// <summary>
+        /// List the active Items_Agrupadores by Empresa
+        /// </summary>
+        /// <param name="GuidEmpresa"></param>
+        /// <returns></returns>
+        public static List<Items_Agrupadores> ListActive(Guid GuidEmpresa)
+        {
+            List<Items_Agrupadores> oListItems_Agrupadores;
+
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                oListItems_Agrupadores = ListActive(db, GuidEmpresa);
+            }
+
+            return oListItems_Agrupadores;
+        }
+        /// <summary>
+        /// List the active Items_Agrupadores by Empresa using some MarketEntities Context
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="GuidEmpresa"></param>
+        /// <returns></returns>
+        public static List<Items_Agrupadores> ListActive(MarketEntities db, Guid GuidEmpresa)
+        {
+            return db.Items_Agrupadores.Where(p => p.GuidEmpresa == GuidEmpresa && p.Activo == true).ToList();
+        }
+        /// <summary>
+        /// List the deleted Items_Agrupadores by Empresa
+        /// </summary>
+        /// <param name="GuidEmpresa"></param>
+        /// <returns></returns>
+        public static List<Items_Agrupadores> ListDeleted(Guid GuidEmpresa)
+        {
+            List<Items_Agrupadores> oListItems_Agrupadores;
+
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                oListItems_Agrupadores = ListDeleted(db, GuidEmpresa);
+            }
+
+            return oListItems_Agrupadores;
+        }
+        /// <summary>
+        /// List the deleted Items_Agrupadores by Empresa using some MarketEntities Context
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="GuidEmpresa"></param>
+        /// <returns></returns>
+        public static List<Items_Agrupadores> ListDeleted(MarketEntities db, Guid GuidEmpresa)
+        {
+            // These are the groups that Restore can bring back.
+            return db.Items_Agrupadores.Where(p => p.GuidEmpresa == GuidEmpresa && p.Activo == false).ToList();
         }
         #endregion
 
@@ -138,6 +195,8 @@
             // New groups always start active, with matching creation and modification audit
             // fields.
             ItemsAgrupador.Activo = true;
+            // An object copied from a deleted group may bring its deletion stamp along.
+            ClearBaja(ItemsAgrupador);
             ItemsAgrupador.GuidUsuarioAlta = GuidUsuario;
             // Server time avoids differences between client clocks in the audit fields.
             ItemsAgrupador.FechaAlta = MarketDateTimeDataAccess.GetServerTime(db);
@@ -179,7 +238,12 @@
 
             ItemsAgrupador.GuidUsuarioModif = GuidUsuario;
             ItemsAgrupador.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
-            // Every column is written on save, including Activo and the creation fields.
+            // A group saved as active is not deleted, so it must not keep a deletion stamp. An
+            // inactive one keeps the stamp it was passed with.
+            if (ItemsAgrupador.Activo == true)
+                ClearBaja(ItemsAgrupador);
+            // Every column is written on save, including Activo, the creation fields and the
+            // deletion stamp.
             db.Entry(ItemsAgrupador).State = System.Data.Entity.EntityState.Modified;
 
             return ItemsAgrupador.Guid;
@@ -244,6 +308,25 @@
             }
         }
         /// <summary>
+        /// Bring back a deleted Items_Agrupadores
+        /// </summary>
+        /// <param name="Guid"></param>
+        /// <param name="GuidUsuario"></param>
+        /// <returns>True if the group was restored, false if it doesn't exist or is already active</returns>
+        public static Boolean Restore(Guid Guid, Guid GuidUsuario)
+        {
+            Boolean oRestored;
+
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                oRestored = Restore(db, Guid, GuidUsuario);
+                db.SaveChanges();
+            }
+
+            return oRestored;
+        }
+        /// <summary>
         /// Update Data to Delete the Items_Agrupadores using some specific MarketEntities Context
         /// </summary>
         /// <param name="db"></param>
@@ -263,7 +346,8 @@
         public static void Delete(MarketEntities db, Items_Agrupadores Items_Agrupador, Guid GuidUsuario)
         {
             // Soft delete: the group stays in the table but is marked inactive and stamped with
-            // the deleting user and time.
+            // the deleting user and time. Restore takes the mark and the deletion stamp away
+            // again.
             Items_Agrupador.Activo = false;
             Items_Agrupador.GuidUsuarioModif = GuidUsuario;
             Items_Agrupador.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
@@ -273,6 +357,39 @@
             // Full-row update, so a detached object passed in replaces the stored values.
             db.Entry(Items_Agrupador).State = System.Data.Entity.EntityState.Modified;
         }
+        /// <summary>
+        /// Bring back a deleted Items_Agrupadores using some specific MarketEntities Context
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="Guid"></param>
+        /// <param name="GuidUsuario"></param>
+        /// <returns>True if the group was restored, false if it doesn't exist or is already active</returns>
+        public static Boolean Restore(MarketEntities db, Guid Guid, Guid GuidUsuario)
+        {
+            // Works on the stored row, so an outdated copy can't overwrite the other columns.
+            Items_Agrupadores oItems_Agrupadores = Find(db, Guid);
+
+            if (oItems_Agrupadores == null || oItems_Agrupadores.Activo == true)
+                return false;
+
+            oItems_Agrupadores.Activo = true;
+            ClearBaja(oItems_Agrupadores);
+            // The modification fields record who restored the group and when.
+            oItems_Agrupadores.GuidUsuarioModif = GuidUsuario;
+            oItems_Agrupadores.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
+            db.Entry(oItems_Agrupadores).State = System.Data.Entity.EntityState.Modified;
+
+            return true;
+        }
+        /// <summary>
+        /// Remove the deletion stamp (user and time) from the Items_Agrupadores
+        /// </summary>
+        /// <param name="ItemsAgrupador"></param>
+        private static void ClearBaja(Items_Agrupadores ItemsAgrupador)
+        {
+            ItemsAgrupador.GuidUsuarioBaja = null;
+            ItemsAgrupador.FechaBaja = null;
+        }
         #endregion
     }
 }
